When the ads configuration is applied again with the other offset direction while a banner is on screen, the banner stays on its old edge. Hiding banners then addresses only the new edge, so the old banner can no longer be taken down, and displaying again can leave one on each edge. The banner should follow the configured direction. It should stay where it is until a banner for the new edge is ready, then change over. At most one edge should be in use, and hiding must always take down the banner that was actually put up.

The provider keeps a single banner position, `_bannerPosition`, and uses it for two different things: where the configuration wants the banner, and where the banner is now. `Initialize` overwrites it from the offset direction, `DisplayBannerAds` passes it to `ShowBannderAd`, and `HideBannerAds` passes it to `HideBanner`. As long as the direction never changes after a banner has gone up, the two meanings agree and nothing goes wrong. Once it changes, the provider no longer knows which edge it put the banner on.

Take a banner displayed with `Top` configured, followed by `Initialize` with `OffsetDirection.Bottom`. Under the present lines `_bannerPosition` becomes `Bottom` and the bridge is told nothing. A later `HideBannerAds` calls `HideBanner(Bottom)`, so the banner at the top is never asked to go away. If `DisplayBannerAds` comes first instead, it calls `ShowBannderAd(Bottom)` while the top one was never withdrawn. The position is an argument to both calls, so the bridge probably treats the two edges as separate banners, and the player may see both.

I want to separate the two meanings. `_bannerPosition` stays the configured edge, and a new nullable `_shownPosition` records the edge the banner was last put on, with null meaning that no banner is asked for. A nullable position says this in one field, whereas a flag beside a second position would allow a combination with no meaning. A small property, `IsBannerOnOldEdge`, then answers the only question the rest needs: is a banner up, and is its edge different from the configured one?

The simplest cure would be for `Initialize` to hide the old edge and show the new one at once. I decide against that because readiness is asked per position: `IsBannerAdsReady` passes `_bannerPosition` to the bridge, so a banner loaded for the top says nothing about the bottom. An immediate swap could leave the screen without a banner until the new one loads, or for good if loading fails. Keeping the old banner until its replacement is ready avoids that gap.

So `Initialize` first tries to finish the move, which succeeds straight away if the new edge is already loaded. If the banner is still on the old edge afterwards, it asks for a load through the existing `RefreshBannerAds`, and the old banner stays up. When `BannerLoaded` fires, `FinishBannerMove` checks again and makes the change once `IsBannerAdsReady` holds. The handler only checks and never requests another load. An SDK may well refresh the old edge's banner by itself and raise the same event, and requesting on each such event would pile up loads, or even recurse if the callback arrived synchronously.

With the example above, and nothing loaded for the bottom, `Initialize` leaves `_shownPosition` at `Top` and requests a load. On the next `BannerLoaded` with the bottom ready, `DisplayBannerAds` records `Bottom`, calls `HideBanner(Top)` and then `ShowBannderAd(Bottom)`. If `HideBannerAds` arrives before that load, it calls `HideBanner(Top)` and clears the record, so a late load finds nothing to move and the banner does not reappear. When the edge does not change, the bridge gets the same calls as today: display at `Top` followed by hide still gives `ShowBannderAd(Top)` and `HideBanner(Top)`.

Some smaller cases follow from the same rule. Hiding with no banner recorded falls back to `_bannerPosition`, which is what happens now. Switching to `Bottom` and back to `Top` before the load completes makes the two positions equal again, so the banner simply stays. An explicit `DisplayBannerAds` during the wait is honoured at once without a readiness check, because it makes no such check today, but it now withdraws the old edge first. Both methods update the record before they call the bridge, so a synchronous callback sees the new state.

The event wiring needs some care. `OnBannerAdsReady` remains the first subscriber to `BannerLoaded`, and the move is a second one, so a listener that reacts to readiness by hiding or displaying the banner is taken into account before the move is considered. I use an anonymous method without a parameter list, since it fits whatever arguments the event carries. During a move I call `HideBanner` on the bridge directly and not the provider's own `HideBannerAds`, because the base method probably reports the banner as gone, and here it is only changing edge.

`AdsManager` creates this provider with its parameterless constructor, and neither that nor any public signature changes. What a caller can notice is that applying a changed direction with a banner up may now start a load and later a display, so `OnBannerAdDisplayed` probably runs once more. The base class receives the new direction immediately, while the banner may follow later. Whether the screen layout reads the direction before the display event still has to be checked.

A test needs a stand-in for the bridge that records calls and lets readiness be set per edge. It should pin down that a change of direction with an unready edge hides nothing, that the following load hides the old edge and then shows the new one, and that hiding in between addresses the old edge and cancels the move. It should also cover an immediate move when the new edge is already loaded, and confirm that applying the same direction twice makes no extra bridge call to show, hide or load a banner.

@@ -6,11 +6,17 @@
     /// The "appodeal" service of the ads configuration: banners, full-screen ads and rewarded
     /// videos through <see cref="AppodealAd"/>, whose SDK callbacks become the provider's events.
     /// The configuration's id is the SDK's app key. Readiness is asked of the SDK each time.
+    /// A banner that is up follows a change of the configured edge as soon as one is ready there.
     /// </summary>
     public class AppodealAdsProvider : AbstractAdsProvider
     {
         private readonly AppodealAd _appodealAd;
+
+        // The edge the configuration asks for.
         private AppodealAd.BannerPosition _bannerPosition = AppodealAd.BannerPosition.Top;
+
+        // The edge the banner was last put on; null while no banner is asked for.
+        private AppodealAd.BannerPosition? _shownPosition;
 
         public AppodealAdsProvider()
         {
@@ -18,6 +24,8 @@
             _appodealAd = AppodealAd.Instance() ?? new GameObject("AppodealAd").AddComponent<AppodealAd>();
 
             _appodealAd.BannerLoaded += OnBannerAdsReady;
+            // After the listeners, which may hide or display the banner themselves.
+            _appodealAd.BannerLoaded += delegate { FinishBannerMove(); };
             _appodealAd.BannerShown += OnBannerAdDisplayed;
             _appodealAd.BannerFailedToLoad += OnBannerAdFailedToLoad;
             _appodealAd.FullscreenShown += OnFullscreenAdDisplayed;
@@ -31,6 +39,14 @@
         public override bool IsBannerAdsReady
         {
             get { return _appodealAd.IsBannerAdsReady(_bannerPosition); }
+        }
+
+        /// <summary>
+        /// Whether a banner is up on another edge than the configured one.
+        /// </summary>
+        private bool IsBannerOnOldEdge
+        {
+            get { return _shownPosition.HasValue && _shownPosition.Value != _bannerPosition; }
         }
 
         public override bool IsFullscreenAdsReady
@@ -47,6 +63,13 @@
         {
             base.Initialize(bannerId, direction);
             _bannerPosition = direction == AdsManager.OffsetDirection.Bottom ? AppodealAd.BannerPosition.Bottom : AppodealAd.BannerPosition.Top;
+
+            FinishBannerMove();
+            if (IsBannerOnOldEdge)
+            {
+                // Nothing loaded for the new edge yet: the old banner stays until BannerLoaded.
+                RefreshBannerAds();
+            }
         }
 
         public override void StartSession(bool isTestMode)
@@ -64,12 +87,27 @@
 
         public override void DisplayBannerAds()
         {
+            // Recorded before the SDK is called, as its callbacks may come back at once.
+            AppodealAd.BannerPosition? previousPosition = _shownPosition;
+            _shownPosition = _bannerPosition;
+
+            if (previousPosition.HasValue && previousPosition.Value != _bannerPosition)
+            {
+                _appodealAd.HideBanner(previousPosition.Value);
+            }
+
             _appodealAd.ShowBannderAd(_bannerPosition);
         }
 
+        /// <summary>
+        /// Takes the banner down from the edge it was put on, and gives up a move under way.
+        /// </summary>
         public override void HideBannerAds()
         {
-            _appodealAd.HideBanner(_bannerPosition);
+            AppodealAd.BannerPosition position = _shownPosition ?? _bannerPosition;
+            _shownPosition = null;
+
+            _appodealAd.HideBanner(position);
             base.HideBannerAds();
         }
 
@@ -92,5 +130,17 @@
         {
             _appodealAd.ShowRewardedAd();
         }
+
+        /// <summary>
+        /// Moves the banner to the configured edge once one is ready there. It never asks for a
+        /// load itself, since it runs on every loaded banner, the old edge's included.
+        /// </summary>
+        private void FinishBannerMove()
+        {
+            if (IsBannerOnOldEdge && IsBannerAdsReady)
+            {
+                DisplayBannerAds();
+            }
+        }
     }
 }
